Reading a typed parameter that is not set does the same dictionary search twice, although absent parameters are an ordinary case for mutators and validators. Merging a small set with a larger one also costs as much as the larger side, however little the small side contributes. Both should do only the work they need, with the same values, precedence and lookup results as today.

The typed TryGet asks the dictionary for parameter.Name, and if that does not produce a value of type T it asks again for the same name to see whether a null is stored. The second question makes sense only when the name exists, but the code cannot tell, because the first condition folds "not found" and "found with another type" into one failure. So every miss pays for two searches. Misses are normal here: the conditional tooltip mutators and the range validator begin by testing whether their parameter is present and branch when it is not, so for most properties the answer is probably no.

The remedy is to search once and make both decisions on the entry that comes back. With IsReadOnly absent, the present lines search, fail, search again, fail, and return false with the default; the new lines search once and fall through to the same result. With a null stored under a bool parameter, the present lines find the entry twice and still return false, since default(bool) is not null. The new lines find it once, neither inner check holds, and false comes back again. A string parameter holding null still returns true with null, and a value of a foreign type still fails. I keep the type check ahead of the null check, so the existing comments stay true where they stand.

Merge has a different imbalance. Once both sides are known to be non-empty, it writes every entry of other into the receiver's dictionary, so a receiver with one name merged with a set of ten performs ten writes. When other is the larger side, it is cheaper to start from other's dictionary and add only the names it lacks. The precedence must not flip: other wins, so a name already there has to be left alone rather than set. Take a receiver {is_readonly:true} and an other of {display_name:"B", is_readonly:false, visibility:v}. Today three entries are written and is_readonly ends as false. Under the new lines is_readonly is found in other and skipped, nothing is written, and the same three entries result. If the receiver also held a name that other lacks, that single entry would be added with its parameter and value together.

I use a builder for this so that several additions do not each produce an intermediate dictionary. When other is the same size or smaller, the existing SetItems call remains the better direction and I leave it in place. I considered returning other itself when it already covers every name, but that would change which instance a caller receives for the sake of one small allocation, so the new branch always wraps its result in a new set. When the two sizes are close the gain is slight; it grows with the difference.

Tests should pin the typed lookup for an absent name, a null under bool, a null under string and a same-named parameter of another type. For Merge, they should cover a larger other with overlapping and disjoint names, checking that other's value and its parameter win, that the receiver's extra names survive, and that neither input changes.

@@ -51,19 +51,22 @@
 		public bool TryGet<T>(Parameter<T> parameter, out T value)
 		{
 			Ensure.NotNull(parameter, nameof(parameter));
-			// A stored value of another type, such as one set through a same-named parameter of
-			// different T, makes this lookup fail.
-			if (_values.TryGetValue(parameter.Name, out var entry) && entry.Value is T typed)
+			if (_values.TryGetValue(parameter.Name, out var entry))
 			{
-				value = typed;
-				return true;
-			}
-			// A stored null counts as found only when T admits null. The untyped Set lets null
-			// into a bool parameter, and TryGet<bool> then returns false.
-			if (_values.TryGetValue(parameter.Name, out entry) && entry.Value is null && default(T) is null)
-			{
-				value = default!;
-				return true;
+				// A stored value of another type, such as one set through a same-named parameter of
+				// different T, makes this lookup fail.
+				if (entry.Value is T typed)
+				{
+					value = typed;
+					return true;
+				}
+				// A stored null counts as found only when T admits null. The untyped Set lets null
+				// into a bool parameter, and TryGet<bool> then returns false.
+				if (entry.Value is null && default(T) is null)
+				{
+					value = default!;
+					return true;
+				}
 			}
 			value = default!;
 			return false;
@@ -133,6 +136,18 @@
 				return this;
 			if (_values.Count == 0)
 				return other;
+			// Starting from the larger side keeps the number of writes small. Names already in
+			// other are skipped here, because its values win.
+			if (other._values.Count > _values.Count)
+			{
+				var builder = other._values.ToBuilder();
+				foreach (var pair in _values)
+				{
+					if (!builder.ContainsKey(pair.Key))
+						builder.Add(pair.Key, pair.Value);
+				}
+				return new PropertyParameters(builder.ToImmutable());
+			}
 			return new PropertyParameters(_values.SetItems(other._values));
 		}
 
